Gaining a life currently gives no feedback at all. The HUD only updates the stored count, while losing a life scales, shakes and plays a sound. A heal should visibly pulse the heart counter and optionally play its own sound, so players notice it.

Today, when `numHearts` differs from `lastNumHearts`, everything happens inside `if (numHearts < lastNumHearts)`. A heal falls through that branch and only sets `lastNumHearts = numHearts`. Going from 3 to 2 lives scales and shakes the heart label and sprite, plays `heartLostParticles` and plays `hurtAudio`. Going from 3 to 4 does nothing visible. Coin gains already get a pulse on their label, so a heal is the one counter increase that goes unmarked.

I want a lighter effect than the hurt one. The heart label should get the same 1.5x `ScaleTween` that coins use, and there should be an optional sound. I will not shake anything or emit the heart-loss particles, because those read as damage. I am adding a public `healAudio` clip next to `hurtAudio` rather than reusing the hurt clip, since a hurt sound on a heal would mislead. The coin branch already checks for an existing tween, and I keep that check here so a heal during a running tween does not stack a second one.

The host scene code adds this component and wires the labels, sprites and particles, but it does not assign `hurtAudio`. It will not assign the new clip either. So `healAudio` must be optional: I play it only when it is non-null, and with no clip the heal just pulses silently. The `heartLostParticles.Stop()` in the outer else is left alone. It still runs only on frames where the life count is unchanged. The header comment currently says more lives only update the stored counts, and the "don't do the effects if it's a heal" comment will become misleading, so both need rewording.

A test should pin down three things. With lives going from 3 to 4, the heart label gains exactly one `ScaleTween`, no shake is started and no particles play. With lives going from 3 to 2, the behaviour is unchanged. With `healAudio` left null, a heal raises no error.

@@ -1,8 +1,9 @@
 /*
  * Animates the HUD when coins or lives change, by comparing each frame's counts with the last
  * frame's. A coin gain adds a scale tween to the coin label; a lost life scales and shakes the
- * heart label and sprite, plays heart particles and the hurt sound. More lives or fewer coins only
- * update the stored counts.
+ * heart label and sprite, plays heart particles and the hurt sound. A gained life adds a scale tween
+ * to the heart label and plays the heal sound when one is set. Fewer coins only update the stored
+ * count.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     public ParticleSystem heartLostParticles;
     public AudioClip hurtAudio;
+    /// <summary>
+    /// Optional; a heal without a clip only scales the heart label.
+    /// </summary>
+    public AudioClip healAudio;
 
     private Vector3 ogHeartsLabelPos;
     private Vector3 ogHeartsSpritePos;
@@ -64,7 +69,7 @@
 
         if (numHearts != lastNumHearts)
         {
-            //don't do the effects if it's a heal
+            //the hurt effects are only for a lost life; a heal gets a lighter effect below
             if (numHearts < lastNumHearts)
             {
                 if (heartParticlesPos == Vector3.zero)
@@ -96,6 +101,22 @@
                 heartLostParticles.Play();
                 this.audio.PlayOneShot(hurtAudio);
             }
+            else
+            {
+                //Pulse the heart without shaking or particles
+                if (heartsLabel.gameObject.GetComponents<ScaleTween>().Length == 0)
+                {
+                    ScaleTween scale = heartsLabel.gameObject.AddComponent<ScaleTween>();
+                    scale.scale = scale.gameObject.transform.localScale * 1.5f;
+                    scale.time = .5f;
+                    scale.loopType = iTween.LoopType.none;
+                    scale.easeType = iTween.EaseType.easeOutSine;
+                }
+                if (healAudio != null)
+                {
+                    this.audio.PlayOneShot(healAudio);
+                }
+            }
             lastNumHearts = numHearts;
         }
         else
